When the workshop side panel offers an upgrade, its level stars stand still: lit up to the current level, dark after that. Nothing ties the upgrade button to the star the player would gain, so the benefit of upgrading is easy to miss.

While an upgrade is on offer, the star that the next level would light should blink between its lit and unlit looks, twice as slow as once a second per change is too slow, so change it every half second by default. Designers should be able to adjust that pace in the inspector, or turn blinking off with zero or less. Without an offered upgrade, the stars should look as they do today.

The stars and the upgrade button are decided in two separate steps. The star loop in PanelSettings picks ON_LEVEL_STAR_SPRITE when i is below level and OFF_LEVEL_STAR_SPRITE otherwise, and that is the last word on a star's look. DisplaySettings works out isUpgradable and uses it only for upgradeButton.SetActive and levelChangeButton.SetActive. The stars never learn that an upgrade is on offer, so the panel cannot point at the one that would be gained.

Take a building at level 1 with a maximum of 3 and an upgrade on offer. Today the first star gets the lit sprite, the second and third get the unlit one, and all three stay that way. With the new lines the second star turns lit as soon as DisplaySettings has shown the button, goes unlit half a second later, lit again after another half second, and so on. The first and third stars keep their sprites.

The blink belongs in DisplaySettings, because that is where isUpgradable is known. I could repeat the upgrade check in PanelSettings, but then two places would decide the same question and might drift apart. Starting right after the button is set keeps the star and the button in step, and the header comment says this step runs once the fade-in is complete, so the movement does not compete with the fade.

For the look itself I alternate the two existing sprites. Fading or tinting the star would be softer, but the panel already fades through a UIPanelAlpha, which probably works on the alpha of the same widgets, and two writers on one value is asking for trouble. Swapping spriteName needs no new art and touches only what the star loop already sets. Since both the loop and the blink now choose between lit and unlit, that choice moves into one small helper, SetStarLit.

The index needs care. Stars are counted from zero, so the star that comes after the current level sits at index Level. I check it against MaxLevel and against the length of levelStarArray. At level 2 with a maximum of 2, index 2 is not below the maximum, so nothing blinks even if the status check still reports something other than NotUpgradeable. At level 3 with a maximum of 4, index 3 is past the end of the three-star array, and without the second check the blink would throw when it reached for the sprite.

The timing is a coroutine that sets the star, waits, and flips. I prefer that to an Update method, because the base class may well have an Update of its own and a second one here would hide it. The coroutine also costs nothing when no upgrade is offered, since it is never started.

The risk with a coroutine is one that outlives its showing. If the panel is shown again for another building while an old blink is still waiting, that blink could wake up and overwrite a star that has just been set correctly. So each blink carries a number and compares it with starBlinkId before it touches anything. PanelSettings raises that number first, ahead of the check for a null controller, and a stale blink then ends at its next wake-up without writing. Starting a blink raises it too, so two can never run side by side.

If hiding the panel deactivates its object, which is likely, Unity ends the coroutine by itself. It may leave the star in its lit look, but that is harmless: the star loop assigns every visible star from level again when PanelSettings next runs with a controller. If hiding does not deactivate the object, the blink carries on unseen until the next showing, at the cost of one sprite assignment per interval.

The pace is a serialized field with a default of 0.5 seconds, so existing prefabs pick up the blink without being touched. Zero or less has to mean off, because waiting zero seconds would flip the star practically every frame. The stars then stay as PanelSettings left them, which is today's look.

Existing flows open this panel, wait a second or two, and then tap the make-items handler or the utility button; neither depends on a star's sprite. A test should pin the level 1 of 3 case: second star lit just after display, unlit after one interval, its neighbours unchanged. It should also cover no offered upgrade, a level equal to the maximum, an interval of zero, and a second showing for a different building before the first blink has woken, where only the new building's star may change.

@@ -2,9 +2,11 @@
  * Side panel for the workshop building: it shows up to three level stars and toggles the upgrade,
  * level-change and reservation buttons from the building's data. Start looks up the stars once,
  * and PanelSettings fills them when the panel is shown. DisplaySettings sets the buttons after the
- * fade-in completes. Tapping to make items opens the workshop content window. Buying a reservation
- * hides this panel and opens the reservation panel.
+ * fade-in completes and, when an upgrade is offered, blinks the star that it would light. Tapping
+ * to make items opens the workshop content window. Buying a reservation hides this panel and opens
+ * the reservation panel.
  */
+using System.Collections;
 using TallaZa.Data;
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public GameObject buyReservationButton;
 
     private UISprite[] levelStarArray = new UISprite[3];
+
+    // 次のアップグレードで点灯する星の点滅間隔（秒）。0以下なら点滅しない
+    [SerializeField]
+    private float nextStarBlinkInterval = 0.5f;
+
+    // Number of the current blink. Raising it ends any earlier blink, which compares its own number
+    // with this one before it touches a star.
+    private int starBlinkId;
 
     public override void Start() {
         type = PanelType.WorkShopPanel;
@@ -46,6 +56,9 @@
     protected override void PanelSettings() {
         base.PanelSettings();
 
+        // A blink left from the previous showing must not overwrite the stars set below.
+        StopStarBlink();
+
         if (controller == null) {
             return;
         }
@@ -63,11 +76,37 @@
                 continue;
             }
 
-            if (i < level) {
-                levelStarArray[i].spriteName = ON_LEVEL_STAR_SPRITE;
-            } else {
-                levelStarArray[i].spriteName = OFF_LEVEL_STAR_SPRITE;
-            }
+            SetStarLit(i, i < level);
+        }
+    }
+
+    private void SetStarLit(int index, bool lit) {
+        levelStarArray[index].spriteName = lit ? ON_LEVEL_STAR_SPRITE : OFF_LEVEL_STAR_SPRITE;
+    }
+
+    // Blinks the star after the current level, the one that the offered upgrade would light.
+    private void StartNextStarBlink() {
+        StopStarBlink();
+
+        var data = controller.PlayerBuildingData;
+        int next = data.Level;
+        if (nextStarBlinkInterval <= 0f || next >= data.MaxLevel || next >= levelStarArray.Length) {
+            return;
+        }
+
+        StartCoroutine(BlinkStar(next, starBlinkId));
+    }
+
+    private void StopStarBlink() {
+        ++starBlinkId;
+    }
+
+    private IEnumerator BlinkStar(int index, int blinkId) {
+        bool lit = true;
+        while (blinkId == starBlinkId) {
+            SetStarLit(index, lit);
+            lit = !lit;
+            yield return new WaitForSeconds(nextStarBlinkInterval);
         }
     }
 
@@ -83,6 +122,11 @@
             }
         }
         upgradeButton.SetActive(isUpgradable);
+
+        // 次のレベルの星を点滅させる
+        if (isUpgradable) {
+            StartNextStarBlink();
+        }
 
         // Parses as (isUpgradable || level <= 1) ? false : true, so the button shows only when no
         // upgrade is offered and the level is 2 or more.
